Every public call on the job runner log takes the shared mutex twice. It takes it once to trim the file and again to append or read. Between those two sections another process can get in, so "trim, then write" or "trim, then read" is not one step. The two readers also each carry their own copy of the line parsing, so any fix to it has to be made twice. Each call should do its trim and its own work under a single hold of the lock, and both readers should rely on one shared parsing path. Results must stay as they are today.

Today every public entry point starts by calling `TruncateLogFile`. That method takes `m_mutex`, checks the file length against `MAX_FILE_SIZE`, rewrites the file if needed and releases the mutex. Only then does the caller take `m_mutex` again for its own step. The header comment says this openly: the trim and the main step are two separate lock sections. `AddLogEntry` even explains why its trim runs before `WaitOne`, because the trim takes and releases the same mutex itself.

The cause is structural. The trimming routine owns its own locking, so nobody can call it while already holding the lock without nesting a second `WaitOne` on the same `SafeMutex`. I do not want to rely on that being re-entrant. It is probably a named, cross-process mutex, and its reentrancy semantics are a detail the class should not depend on. So every caller ends up with a gap between releasing after the trim and re-acquiring for the real work.

Each step in that gap is still consistent on its own. Nothing is corrupted, because both halves hold the lock. But the call as a whole is not a unit. Say one process trims and releases, and then another process takes the mutex and appends several entries before the first process gets it back. The first process then appends or reads against a file its own trim never saw. A reader can get back a list from a file that has grown past the limit again since "its" trim. Each call also pays for the mutex twice, which doubles contention when several job runners log at once.

The second weakness is the copy-paste in `GetLogEntries` and `GetLatestLogEntries`. Both open the file with `File.OpenText`, split each line into at most four parts on ';', and parse the time with `DateTime.Parse`, the id with `new Guid`, the flag with `bool.Parse`, plus the message. Both wrap this in the same nested try/catch blocks that log and skip bad lines. The only difference is the last statement: `res.Add(entry)` versus `res[entry.JobId] = entry`. A change to the format handling today has to be made twice and kept in sync by hand.

My plan is to make the trimming routine lock-free and document that the caller must already hold `m_mutex`. I rename it `TruncateLogFileLocked` so the requirement is visible at every call site. It is private, so no other file can depend on the old name. Its body stays as it is: the existence check, the length test on the open stream, `ReadAllLines`, copying from `Math.Max(0, allLines.Length - 1 - LINES_AFTER_TRUNCATE)` onward, and `WriteAllLines`. It keeps its catch-all that logs a warning, so a failed trim still never reaches the caller. The comment in that catch says the Release below is still reached. That becomes false once the method no longer releases anything, so I reword it to say the caller's own step still runs under the lock it holds.

Each public method then takes the mutex once. Inside its try it calls `TruncateLogFileLocked` first and then does its own work. `AddLogEntry` keeps its existing catch that logs "Unexpected exception" and its single `Release`. Because the trim swallows its own exceptions, a failed trim still lets the append go ahead, exactly as now. The old comment about running the trim before `WaitOne` goes away, replaced by one that says the trim shares the append's lock section.

For the readers, I turn the current body of `GetLogEntries`, minus its locking and its trim call, into a private `ReadLogEntriesLocked` that returns a `List<JobRunnerLogEntry>` in file order. It keeps the comment that a missing file gives an empty list, the split-into-four comment, the per-line catch and the outer `LogException` catch. So it logs exactly what the old reader logged for the same file. The public `GetLogEntries` becomes: wait, trim, assign the helper's list, catch and log, release, return. `GetLatestLogEntries` becomes: wait, trim, fold the helper's list into the dictionary by `JobId`, catch and log as before, release, return.

Another option is to have the helper take a callback per entry, so `GetLatestLogEntries` never builds the intermediate list. That saves a little memory. But the file is capped at roughly 100 KB, and callers probably handle both results in the same UI, so a plain list is simpler. It also keeps the helper usable elsewhere without delegates. I also considered letting `GetLatestLogEntries` call the public `GetLogEntries` and fold that. That would put back exactly the double lock I want to remove, since the fold and any later step would sit outside the reader's lock section.

On ordering: the dictionary fold relies on the helper returning entries in file order, so that a later line for the same job overwrites an earlier one. The helper reads with `ReadLine` in a forward loop, so that holds. I move the existing example comment about job A to the fold so it stays next to the overwrite it explains. With two lines for job A, one at 10:00 with success False and one at 10:05 with success True, both the old and the new code return a dictionary whose single entry for A is the 10:05 one.

A worked case for the trim: a file over 102400 bytes with 1500 lines. Both before and after, the trim keeps indexes 499 to 1499, which is 1001 lines. `GetLogEntries` then parses those 1001 lines, minus any that fail to parse. The difference is only in what can happen between the two steps. Under the old code, another process could append, say, 50 lines in the gap, and the read would see 1051 lines. Under the new code, the read sees exactly the 1001 lines the trim left. No other writer can get in, because the mutex is held across both. The off-by-one against `LINES_AFTER_TRUNCATE` stays as it is. Changing how many lines survive a trim is a separate decision and not part of this task.

Edge cases: a missing file still yields an empty list or empty dictionary, since the helper keeps its `File.Exists` guard and the trim keeps its own. A line with fewer than four parts still throws on indexing inside the per-line try, is logged with "Unexpected exception" and is skipped. A message containing ';' still ends up whole in the fourth part. The helper can in principle throw only before its inner try, from `File.Exists`, which does not throw in practice. In any case the public methods keep their own `LogException` catch and their single `Release` after it, so the mutex is always released, as today.

Nothing a caller sees changes: the same return types, the same contents for the same file, the same log texts. The stored format is untouched. `AddLogEntry` still writes time, id, success and message joined by ';' with a trailing newline. The header comment at the top of the class describes the two separate lock sections, so I rewrite that paragraph to describe a single lock section per call and the shared parsing routine.

A test should pin down that a single call acquires the mutex exactly once, for example with a counting stand-in around the lock if the environment allows. It should also check that `GetLogEntries` and `GetLatestLogEntries` return the same entries as before for a file with valid lines, one malformed line, and a message containing ';'. For the trim, a file over the size limit with 1500 short lines should come back from `GetLogEntries` with the entries from the last 1001 lines. The job A example should still return the 10:05 entry from `GetLatestLogEntries`.

@@ -1,10 +1,11 @@
 /*
  * Keeps a shared log of job runs as a semicolon-separated text file in
  * Config.DataFolder_Operational, one line per run holding time, job id, success flag and message.
- * Every public call first trims the file if it is over the size limit, then does its own work
- * while holding the mutex. The trim and the main step are therefore two separate lock sections.
- * Writers append lines, and readers parse each line back into a JobRunnerLogEntry, logging and
- * skipping lines that fail to parse.
+ * Every public call takes the mutex once and, inside that single lock section, first trims the
+ * file if it is over the size limit and then does its own work, so no other caller can get in
+ * between the trim and the append or read. Writers append lines, and readers share one parsing
+ * routine that turns each line back into a JobRunnerLogEntry, logging and skipping lines that
+ * fail to parse.
  */
 using System;
 using MiscUtils.Sync;
@@ -33,10 +34,12 @@
             m_fileName = Config.DataFolder_Operational + @"\JobRunnerLog.csv";
         }
 
-        private static void TruncateLogFile()
-        {
-            m_mutex.WaitOne();
-
+        /// <summary>
+        /// Trims the file to its last lines when it is over MAX_FILE_SIZE. The caller must already
+        /// hold m_mutex; this method neither takes nor releases it.
+        /// </summary>
+        private static void TruncateLogFileLocked()
+        {
             try
             {
                 if (File.Exists(m_fileName))
@@ -71,24 +74,22 @@
             }
             catch (Exception ex)
             {
-                // Every exception is caught here, so the Release below is still reached and a
-                // failed trim only produces a warning.
+                // Every exception is caught here, so a failed trim only produces a warning and the
+                // caller's own step still runs under the lock it holds.
                 LANDETROLog.LogExceptionAsWarning(ex);
             }
-
-            m_mutex.Release();
         }
 
         public static void AddLogEntry(Guid jobId, bool success, string message)
         {
-            // Runs before WaitOne because TruncateLogFile takes and releases the same mutex
-            // itself.
-            TruncateLogFile();
-
             m_mutex.WaitOne();
 
             try
             {
+                // The trim runs inside the same lock section as the append. It catches its own
+                // exceptions, so a failed trim only produces a warning and the append still runs.
+                TruncateLogFileLocked();
+
                 // Fields are written in the order the readers split them: time, job id, success,
                 // message.
                 string entry = string.Format("{0};{1};{2};{3}\n", System.DateTime.Now, jobId, success, message);
@@ -104,11 +105,33 @@
 
         public static List<JobRunnerLogEntry> GetLogEntries()
         {
-            TruncateLogFile();
-
             List<JobRunnerLogEntry> res = new List<JobRunnerLogEntry>();
 
             m_mutex.WaitOne();
+            try
+            {
+                // Trim and read inside one lock section, so the entries returned are the ones this
+                // trim left and no other caller can change the file in between.
+                TruncateLogFileLocked();
+                res = ReadLogEntriesLocked();
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogException(ex);
+            }
+            m_mutex.Release();
+
+            return res;
+        }
+
+        /// <summary>
+        /// Parses every line of the log file in file order. The caller must already hold m_mutex.
+        /// Lines that fail to parse are logged and skipped.
+        /// </summary>
+        private static List<JobRunnerLogEntry> ReadLogEntriesLocked()
+        {
+            List<JobRunnerLogEntry> res = new List<JobRunnerLogEntry>();
+
             try
             {
                 // A missing file yields an empty list rather than an error.
@@ -151,53 +174,24 @@
             {
                 LANDETROLog.LogException(ex);
             }
-            m_mutex.Release();
-
             return res;
         }
 
         public static Dictionary<Guid, JobRunnerLogEntry> GetLatestLogEntries()
         {
-            TruncateLogFile();
-
             Dictionary<Guid, JobRunnerLogEntry> res = new Dictionary<Guid, JobRunnerLogEntry>();
 
             m_mutex.WaitOne();
             try
             {
-                if (File.Exists(m_fileName))
+                TruncateLogFileLocked();
+
+                // Entries come back in file order and assigning by key overwrites, so the last
+                // line for a job wins. With lines for job A at 10:00 (failed) and then 10:05
+                // (succeeded), the result holds the 10:05 entry.
+                foreach (JobRunnerLogEntry entry in ReadLogEntriesLocked())
                 {
-                    try
-                    {
-                        using (StreamReader file = File.OpenText(m_fileName))
-                        {
-                            string line;
-                            while ((line = file.ReadLine()) != null)
-                            {
-                                try
-                                {
-                                    string[] lineComps = line.Split(new char[] { ';' }, 4);
-                                    JobRunnerLogEntry entry = new JobRunnerLogEntry();
-                                    entry.TimeStamp = DateTime.Parse(lineComps[0]);
-                                    entry.JobId = new Guid(lineComps[1]);
-                                    entry.Success = bool.Parse(lineComps[2]);
-                                    entry.Message = lineComps[3];
-                                    // Assigning by key overwrites, so the last line for a job
-                                    // wins. With lines for job A at 10:00 (failed) and then 10:05
-                                    // (succeeded), the result holds the 10:05 entry.
-                                    res[entry.JobId] = entry;
-                                }
-                                catch (Exception ex)
-                                {
-                                    LANDETROLog.LogError("Unexpected exception: {0}", ex.Message);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LANDETROLog.LogError("Unexpected exception: {0}", ex.Message);
-                    }
+                    res[entry.JobId] = entry;
                 }
             }
             catch (Exception ex)
